When the device delivers no engine speed, engine temperature or flow, the frozen-values log does not say so. A missing temperature or flow prints as a huge negative number with a unit, a missing speed prints as a plain 0, and lambda appears only as a raw integer. Each scaled reading should show its raw value followed by the converted value and unit in brackets, and missing readings should be clearly named as such. Program code should also be able to ask which readings a frozen set lacks. Values returned by the existing getters must not change.

The getters for engine speed, engine temperature and flow already know when a reading is absent. getRpm treats zero as absent, getMotTemp treats 10000 and above as absent, and getDurchfluss treats a zero flow as absent when druckVorPumpe is nonzero. All three report this by returning double.MinValue. The knowledge exists, but it is carried by a bare number that each consumer has to recognise unaided.

The log in FreezedValues does not recognise it. It joins whatever getMotTemp returns into the text between brackets and puts the unit behind it. With motTemp at 10000 the line therefore reads 10000, then a figure of about -1.8E+308, then °C. A zero mbDurchfluss with a nonzero druckVorPumpe has the same fault. Somebody reading such a log has to know the convention to see that nothing is broken in the conversion.

Engine speed fails the other way round. The log prints this.rpm directly and never calls getRpm, so a missing speed shows as "0 1/min". That looks like a measured standstill, although the getter says that zero means no reading. The log and the getter disagree about the same field, and the log is the one that misleads.

Lambda is a smaller gap of the same sort. It is logged only as the raw integer, although getLambda exists and the readings around it show raw and converted values side by side. The flow line also has its own shape, with the unit outside the brackets, so 1500 prints as "1500 (1.5) ml/min" and the unit can be read as belonging to the raw number. Since I need one place that decides how a reading is written, both can follow the common form.

The root is that the marker has no name and no test of its own. I give it a public name in the base class, NO_READING, with exactly the value double.MinValue, and a small public check, isReading, beside it. The three getters return the named value under the same conditions as now. A caller that already compares with double.MinValue keeps working, because the number is identical.

I considered changing the getters to return a nullable double or NaN. Either would express absence better in a fresh design, but both alter what callers get. The main form assigns freeze_data.getMotTemp() to a plain double, which would stop compiling with a nullable type, and NaN would slip past any equality test against double.MinValue. Keeping the marker and naming it gives most of the benefit at no cost to them.

Another possibility is separate availability methods that repeat the conditions, such as a second test for rpm being zero. I prefer to ask the getter and look at its result. The rule then stays in one place, so a later change to the temperature limit cannot leave the log and the getter disagreeing. It also matters because MeassuringValuesRpmTemp declares its own getRpm: a rule in the base class that tested the raw field could contradict that class's own answer.

For the text I add formatReading, which takes the raw integer, the converted value and the unit. A present value gives raw, then value and unit in brackets, and an empty unit leaves no trailing space. A missing value gives the raw number followed by "(no reading)". I keep the raw number even then, because it is what the device sent and is useful when tracing a fault. Engine speed is not scaled, so repeating it in brackets would be noise; formatUnscaledReading keeps "3000 1/min" as it is today and only switches to the bracketed notice when the value is missing.

Take a set with motTemp 853, lambda 1003, rpm 3000, mbDurchfluss 1500 and some pressure before the pump. Today the lines carry "853 (85.3 °C)", "1003", "3000 1/min" and "1500 (1.5) ml/min". Afterwards they carry "853 (85.3 °C)", "1003 (1.003)", "3000 1/min" and "1500 (1.5 ml/min)". Temperature and speed are untouched, lambda gains its converted value and the flow unit moves inside the brackets.

Now take motTemp 10000, rpm 0, mbDurchfluss 0 and druckVorPumpe 10132. Today the temperature and the flow show the huge negative figure and the speed shows "0 1/min". Afterwards they read "10000 (no reading)", "0 (no reading)" and "0 (no reading)". The boundary stays where the getter has it: 9999 still gives 999.9, and only 10000 upwards counts as missing.

The flow rule has a case that is easy to get wrong. If mbDurchfluss and druckVorPumpe are both zero, getDurchfluss returns 0, which is a real result and not the marker. The log must print "0 (0 ml/min)" there, and the flow must not be reported as missing. Relying on the getter's result takes care of this without a second look at the pressure.

Program code needs the same answer without parsing text, so FreezedValues gets getMissingReadings, which returns the field names of the absent readings in the order in which the log prints them. Only the three readings whose getters can return the marker are asked about; a zero co is a legitimate measurement and there is no rule that says otherwise. The log uses the same list for a missingReadings line ahead of the readings, with "none" when nothing is absent, so a reader sees at once whether the set is complete. The names are the raw field names, which makes them easy to match with the lines below.

The co, co2, o2, pef, pressure and corrected co lines go through the same helper although their getters have no missing case at present. Their text stays character for character the same, since the value is still joined to the string in the same way and the decimal separator still follows the current culture. The gain is that the form is defined once. The live gas values print some of the same fields in their own createLogData and keep their present form; the helpers are protected in the base class so that they can adopt them later. Anything that parses the frozen log by text still has to be checked, because four kinds of line change: missing readings, lambda, flow and the new summary.

Tests should pin the three getters to double.MinValue in their missing cases and check isReading on both sides of the temperature limit. They should check that getMissingReadings is empty for a full set, gives rpm, motTemp and mbDurchfluss in that order when all are absent, and leaves the flow out when flow and pressure are both zero. For the log, one full set and one with everything missing are enough, provided that the latter is also checked not to contain "E+308".

@@ -1,11 +1,14 @@
 /*
  * Decodes a measurement payload into raw integer fields and converts them to physical units on
  * request. MeassuringValues_BASE holds the shared fields and scaling getters, several of which
- * return double.MinValue to mark a missing reading. FreezedValues fills those fields from a fixed
- * 50-byte block, followed by a variable list of two-byte error codes, and adds freeze, measuring
- * and fuel-type fields. Its createLogData prints each status word in binary with its set flags
- * decoded by the matching details class, then each reading as its raw value and its scaled value.
+ * return NO_READING (double.MinValue) to mark a missing reading; isReading tests for it.
+ * FreezedValues fills those fields from a fixed 50-byte block, followed by a variable list of
+ * two-byte error codes, and adds freeze, measuring and fuel-type fields. Its createLogData prints
+ * each status word in binary with its set flags decoded by the matching details class, then the
+ * names of the missing readings, then each reading as its raw value and, where it is scaled, its
+ * scaled value. A missing reading is logged as its raw value and the words "no reading".
  */
+using System.Collections.Generic;
 using wga3.structs.enums;
 
 namespace wga3.structs.values {
@@ -37,7 +40,50 @@
 		public int errCount;
 		public int[] errCodes;
 
+		/// <summary>
+		/// Returned by the get methods in place of a value when the device delivered no reading.
+		/// Use isReading to test for it.
+		/// </summary>
+		public const double NO_READING = double.MinValue;
+
+		/// <summary>
+		/// Stands in the log where the scaled value of a missing reading would be.
+		/// </summary>
+		protected const string NO_READING_TEXT = "no reading";
+
 		public abstract string createLogData(int indent);
+
+		/// <summary>
+		/// Tells whether a value returned by one of the get methods is a real reading.
+		/// </summary>
+		public static bool isReading(double value) {
+			return value != NO_READING;
+		}
+
+		/// <summary>
+		/// Log text of a scaled reading. Example: 853, 85.3 and "°C" give "853 (85.3 °C)"; with
+		/// NO_READING as value the result is "853 (no reading)". The unit may be empty.
+		/// </summary>
+		protected static string formatReading(int raw, double value, string unit) {
+			if (!isReading(value)) {
+				return raw + " (" + NO_READING_TEXT + ")";
+			}
+			if (unit.Length == 0) {
+				return raw + " (" + value + ")";
+			}
+			return raw + " (" + value + " " + unit + ")";
+		}
+
+		/// <summary>
+		/// Log text of a reading whose raw value is already in its unit, so that the number is not
+		/// printed twice. Example: 3000 and "1/min" give "3000 1/min".
+		/// </summary>
+		protected static string formatUnscaledReading(int raw, double value, string unit) {
+			if (!isReading(value)) {
+				return formatReading(raw, value, unit);
+			}
+			return raw + " " + unit;
+		}
 
 		/// <summary>
 		/// Example: co = 1234 gives 1.234. The cast to double before the division keeps the
@@ -76,18 +122,18 @@
 			return (double)o2 / 100;
 		}
 		public double getRpm() {
-			// A zero rpm is treated as no reading and returned as double.MinValue rather than 0,
-			// so callers must test for that value.
+			// A zero rpm is treated as no reading and returned as NO_READING rather than 0, so
+			// callers must test the result with isReading.
 			if (rpm == 0) {
-				return double.MinValue;
+				return NO_READING;
 			}
 			return (double)rpm;
 		}
 		public double getMotTemp() {
-			// Values of 10000 and above give double.MinValue; otherwise the value is in tenths:
+			// Values of 10000 and above give NO_READING; otherwise the value is in tenths:
 			// 853 gives 85.3.
 			if (motTemp >= 10000) {
-				return double.MinValue;
+				return NO_READING;
 			}
 			return (double)motTemp / 10;
 		}
@@ -95,7 +141,7 @@
 			// A zero flow counts as missing only when druckVorPumpe is nonzero; with both at zero
 			// the result is 0.0. Otherwise thousandths: 1500 gives 1.5.
 			if ((mbDurchfluss == 0) && (druckVorPumpe != 0)) {
-				return double.MinValue;
+				return NO_READING;
 			}
 			return (double)mbDurchfluss / 1000;
 		}
@@ -175,6 +221,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the readings that the device did not deliver for this frozen set, in the order in
+		/// which createLogData prints them. The list is empty when the set is complete.
+		/// </summary>
+		/// <returns>field names such as "rpm" or "motTemp"</returns>
+		public List<string> getMissingReadings() {
+			// Only these three getters can return NO_READING. Asking them keeps the rule for a
+			// missing reading in one place.
+			List<string> missing = new List<string>();
+			addIfMissing(missing, "rpm", this.getRpm());
+			addIfMissing(missing, "motTemp", this.getMotTemp());
+			addIfMissing(missing, "mbDurchfluss", this.getDurchfluss());
+			return missing;
+		}
+
+		private static void addIfMissing(List<string> missing, string name, double value) {
+			if (!isReading(value)) {
+				missing.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// The missing readings as one log text, separated by commas, or "none".
+		/// </summary>
+		private string createMissingReadingsText() {
+			List<string> missing = this.getMissingReadings();
+			if (missing.Count == 0) {
+				return "none";
+			}
+			return string.Join(", ", missing.ToArray());
+		}
+
 		public override string createLogData(int indent) {
 			int details_indent = indent + 2;
 			WgaValueDescriptionBuilder sb = new WgaValueDescriptionBuilder();
@@ -193,22 +271,25 @@
 			MeassuringStatusDetails messStatusDetails = new MeassuringStatusDetails(this.messStatus);
 			sb.append(messStatusDetails.createLogData(details_indent + 2, true));
 
-			sb.appendValue(details_indent, "co", this.co + " (" + this.getCo() + " %)");
-			sb.appendValue(details_indent, "co2", this.co2 + " (" + this.getCo2() + " %)");
-			sb.appendValue(details_indent, "o2", this.o2 + " (" + this.getO2() + " %)");
+			// Printed ahead of the readings, so that an incomplete set is noticed at once.
+			sb.appendValue(details_indent, "missingReadings", this.createMissingReadingsText());
+
+			sb.appendValue(details_indent, "co", formatReading(this.co, this.getCo(), "%"));
+			sb.appendValue(details_indent, "co2", formatReading(this.co2, this.getCo2(), "%"));
+			sb.appendValue(details_indent, "o2", formatReading(this.o2, this.getO2(), "%"));
 			sb.appendValue(details_indent, "hc", this.hc + " ppm");
-			// lambda and rpm are logged raw without their getters, so rpm 0 shows as 0 here, while
-			// getMotTemp and getDurchfluss can print double.MinValue.
-			sb.appendValue(details_indent, "lambda", this.lambda);
-			sb.appendValue(details_indent, "rpm", this.rpm + " 1/min");
-			sb.appendValue(details_indent, "motTemp", this.motTemp + " (" + this.getMotTemp() + " °C)");
-			sb.appendValue(details_indent, "pef", this.pef + " (" + this.getPEF() + ")");
-			sb.appendValue(details_indent, "druckVorPumpe", this.druckVorPumpe + " (" + this.getDruckVorPumpe() + " mBar)");
-			sb.appendValue(details_indent, "druckNachPumpe", this.druckNachPumpe + " (" + this.getDruckNachPumpe() + " mBar)");
-			sb.appendValue(details_indent, "mbDurchfluss", this.mbDurchfluss + " (" + this.getDurchfluss() + ") ml/min");
+			// lambda and pef have no unit. rpm, motTemp and mbDurchfluss can be missing and then
+			// show "no reading" behind the raw value.
+			sb.appendValue(details_indent, "lambda", formatReading(this.lambda, this.getLambda(), ""));
+			sb.appendValue(details_indent, "rpm", formatUnscaledReading(this.rpm, this.getRpm(), "1/min"));
+			sb.appendValue(details_indent, "motTemp", formatReading(this.motTemp, this.getMotTemp(), "°C"));
+			sb.appendValue(details_indent, "pef", formatReading(this.pef, this.getPEF(), ""));
+			sb.appendValue(details_indent, "druckVorPumpe", formatReading(this.druckVorPumpe, this.getDruckVorPumpe(), "mBar"));
+			sb.appendValue(details_indent, "druckNachPumpe", formatReading(this.druckNachPumpe, this.getDruckNachPumpe(), "mBar"));
+			sb.appendValue(details_indent, "mbDurchfluss", formatReading(this.mbDurchfluss, this.getDurchfluss(), "ml/min"));
 			sb.appendValue(details_indent, "o2Voltage", this.o2Voltage + " mV");
-			sb.appendValue(details_indent, "coCorr2", this.coCorr2 + " (" + this.getCo_Corr2() + ")");
-			sb.appendValue(details_indent, "coCorr4", this.coCorr4 + " (" + this.getCo_Corr4() + ")");
+			sb.appendValue(details_indent, "coCorr2", formatReading(this.coCorr2, this.getCo_Corr2(), ""));
+			sb.appendValue(details_indent, "coCorr4", formatReading(this.coCorr4, this.getCo_Corr4(), ""));
 			sb.appendValue(details_indent, "fuelType", this.fuelType);
 			sb.appendValue(details_indent, "mbstatus", "0b" + WgaTools.formatBin32(this.mbstatus));
 			sb.appendValue(details_indent, "errCount", this.errCount);
